Characters that take two UTF-16 units, such as most emoji, get split in half by our text helpers. HTML encoding writes two numeric entities for one emoji, and neither names a valid character, so a browser shows replacement marks instead. Truncate can also cut through the middle of such a character and leave a broken half at the end of the result.

Both should treat these characters as whole. Encoding should give one entity with the real code point. Truncation should leave out a character that does not fit entirely, even if the result is one unit shorter than the limit. Other input, including stray unpaired halves when encoding, should give the same results as today.

The default branch of SimpleHtmlEncode looks at one char at a time. Anything above 159 is written as "&#", then the integer value of value[i], then ";". That is right for a character that fits in one UTF-16 unit, such as 'é', which gives "&#233;". It is wrong for a character outside the BMP, which .NET stores as a high and a low surrogate. Both halves are above 159, so each gets its own entity, and the comment there even says so. The numbers written are surrogate codes, and HTML does not accept those as character references.

Truncate has the same blind spot in another form. It takes Substring from 0 to the smaller of value.Length and maxLength, so the cut is purely a count of UTF-16 units. If the limit falls between the two halves of a pair, the result ends in a lone high surrogate. That is not well-formed text, and a later conversion to UTF-8 will normally turn it into a replacement character.

Take "a" followed by U+1F600, whose halves are 55357 and 56832. Encoding gives "a&#55357;&#56832;" today, and it should give "a&#128512;". For truncation, take "ab", then U+1F600, then "c", which is five units long. With maxLength 3 the present code returns "ab" plus the stray unit 55357. It should return just "ab". With maxLength 4 the pair fits, and both the present and the new behaviour give "ab" plus the whole emoji.

For the encoder I stay inside the existing branch. It starts from the value of the current char, and when char.IsSurrogatePair says a valid pair begins at i, it takes the code point from char.ConvertToUtf32 and moves i one further so the low half is not visited again. The rest of the entity writing stays as it is, including the invariant culture. Letting these characters through raw would also avoid the bad entities, but it would abandon the rule that everything above 159 comes out as a decimal entity, and a consumer relying on plain output for those characters would be surprised. One correct entity keeps that rule.

Unpaired surrogates need a decision. IsSurrogatePair returns false for a high half at the end of the string, for a high half followed by something else, and for a low half on its own. In those cases the value of the single char is used, so the output is what it is today. Swapping in a replacement character would be defensible, but it is a separate policy choice about malformed input, and I would rather not slip it in here. It also matters that ConvertToUtf32 is called only after the pair check, because it throws on a lone surrogate and encoding should not start failing on such strings.

In Truncate I compute the length first and shorten it by one when the last kept unit and the next one form a pair. Rounding up to keep the whole character would break the promise that the result is never longer than maxLength, which matters if a caller is fitting text into a fixed width, so rounding down is the safe direction. The check needs length above zero, since it looks at length - 1. When the whole string fits there is no next unit, IsSurrogatePair returns false and nothing is dropped. A limit of 1 on a string that starts with an emoji gives an empty string. A negative maxLength skips the check and still throws from Substring, and null or empty input still returns early.

This does not aim for full grapheme handling. A base letter with a combining mark, or several emoji joined together, can still be cut between code points. Each piece is valid text by itself, and counting visible characters would change what maxLength means for everyone. The comments should state the pair rule, since the one in the encoder would otherwise be false. The use I know of in FileHelper calls ReplaceCharacters for a temporary image name, and that method is unaffected.

Tests should pin the single entity for U+1F600, the 'é' case, text following a pair so that a skipped character would show up, and an unpaired half at the end of the input. For Truncate they should cover a limit just before, inside and just after a pair, a limit of 1 on a leading pair, a limit beyond the length, and a negative limit that still throws.

@@ -4,7 +4,8 @@
  * extracting digits, listing enum member names, and Base64 over UTF-8. The methods are independent
  * and share no state. Most call instance methods on their input and so throw on null.
  * SimpleHtmlEncode returns null for null input, and Truncate returns null or empty input
- * unchanged.
+ * unchanged. Both treat a surrogate pair as one character: it is encoded as a single entity and
+ * is never cut in half.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Only &lt;, &gt;, " and &amp; get named entities. Characters 128 to 159 pass through
-        /// unchanged.
+        /// unchanged. Anything above 159 becomes a decimal entity, and a surrogate pair becomes one
+        /// entity holding the code point of the whole character.
         /// </summary>
         private static string SimpleHtmlEncode(string value)
         {
@@ -145,15 +147,26 @@
                         sb.Append("&amp;");
                         break;
                     default:
-                        // A char above 159 becomes its UTF-16 code as a decimal entity, e.g. 'é'
-                        // (233) becomes "&#233;".
+                        // A character above 159 becomes its code point as a decimal entity, e.g.
+                        // 'é' (233) becomes "&#233;".
                         if (value[i] > 159)
                         {
+                            int codePoint = value[i];
+
+                            // A character outside the BMP is two UTF-16 units but gets one entity,
+                            // e.g. U+1F600 becomes "&#128512;". An unpaired surrogate keeps its own
+                            // UTF-16 code.
+                            if (char.IsSurrogatePair(value, i))
+                            {
+                                codePoint = char.ConvertToUtf32(value, i);
+                                // Skip the low surrogate, which is part of this code point.
+                                i++;
+                            }
+
                             // decimal numeric entity
                             sb.Append("&#");
-                            // Invariant culture keeps the digits plain. A character outside the
-                            // BMP is two UTF-16 units, and each unit gets its own entity.
-                            sb.Append(((int)value[i]).ToString(CultureInfo.InvariantCulture));
+                            // Invariant culture keeps the digits plain.
+                            sb.Append(codePoint.ToString(CultureInfo.InvariantCulture));
                             sb.Append(";");
                         }
                         else
@@ -200,12 +213,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Keeps at most maxLength UTF-16 units. A surrogate pair that does not fit entirely is left
+        /// out, so the result can be one unit shorter than maxLength.
+        /// </summary>
         public static string Truncate(string value, int maxLength)
         {
             if (string.IsNullOrEmpty(value)) return value;
             // "abcdef" with maxLength 3 gives "abc"; a larger maxLength returns the whole string;
             // a negative one throws.
-            return value.Substring(0, Math.Min(value.Length, maxLength));
+            int length = Math.Min(value.Length, maxLength);
+
+            // The last kept unit and the first dropped one must not be halves of one character.
+            if (length > 0 && char.IsSurrogatePair(value, length - 1))
+                length--;
+
+            return value.Substring(0, length);
         }
 
         /// <summary>
